The icon beside the "Legacy menu" checkbox in the canvas settings always shows the radial menu at full strength, even when the box is ticked and the radial menu is off. It also has no hover text and ignores the mouse, although it looks like part of the option.

Make the icon reflect the setting. It should look greyed out while the legacy menu is in use, say on hover which menu is active, and switch the option when left-clicked, with a hand cursor to show that it can be clicked. The checkbox should keep working as it does now.

The panel holds one option, and its meaning is inverted: a ticked box stores CanvasRadialMenu as false. The picture next to the box is assigned once, from the CanvasRadialMenu_20x20 resource, as the background of RibbonIconPanel. The CheckedChanged handler only writes the negated value to CentralSettings. So a user who has switched the radial menu off still sees its icon at full strength, which suggests the opposite of what the ticked box says.

The icon is also inert. A tooltip is registered for checkLegacyMenu just before the icon panel is set up, but the panel gets no tooltip and no mouse handler there. In a row made of an icon and a label, people tend to hover over or click the icon as well. Letting it answer both is a small addition, and it helps most with an inverted option, where a sentence saying which menu is active removes the doubt.

I want the icon to follow the checkbox and not the setting directly. The class comment already says that the box tracks changes made elsewhere while the control has a window handle, so the box is the one thing on the panel that is kept in step. If the icon reads checkLegacyMenu.Checked, the two cannot disagree on screen. A second subscription to the settings event would need its own unsubscription, for no gain.

The natural place to refresh is therefore the CheckedChanged handler, right after the setting is written. Windows Forms raises that event for a user's click and for an assignment in code alike, provided the value really differs. A change from another part of the program that ends up in the box thus reaches the icon too, without any extra path.

That proviso leaves one gap. A new checkbox starts unticked, so when CanvasRadialMenu is already true as the panel loads, the first sync assigns false to a box that is already false and no event is raised. The icon would look right, but its hover text would not be set until the box first changed. I close this by refreshing once in the Load handler after the first sync. When the setting is false, the refresh runs twice at load; it only assigns the same image and text again, so that is harmless.

For the off state I considered hiding the picture or swapping in another one. Hiding it leaves a hole in the icon column and nothing to click, and a different picture would need a new resource. A greyed, half-transparent version of the same icon is the usual sign for something switched off, and it can be made from the existing image with a ColorMatrix. ControlPaint could draw a disabled image, but then the panel would need its own painting code instead of the centred background it uses now.

The matrix turns each colour into a weighted grey and multiplies the alpha by 0.4. An opaque pure red pixel, 255, 0, 0 with alpha 255, becomes a grey of about 77 in all three channels with alpha about 102. A fully transparent pixel keeps alpha zero, so the icon's outline survives and the dialog background shows through as before. The copy has the same pixel size as the source, so the centred layout puts both in the same spot.

Two cases show the difference. With CanvasRadialMenu true, the box is clear; today the icon is at full strength with no hover text, and afterwards it is still at full strength but says that the radial menu is active. With CanvasRadialMenu false, the box is ticked; today the icon is just as bright, while afterwards the dimmed copy is used and the text says that the legacy pop-up menu is active. Each text also names what a click will do.

A click on the icon should go through the box too. Flipping checkLegacyMenu.Checked runs the same handler as a click on the checkbox, so the setting is still written in one place with the inversion stated once. I react to the left button only, because a right-click on an icon should not silently change a preference. The hand cursor makes it plain that the picture can be clicked.

Fast clicking needs some care. A Panel reports the second press of a quick pair as a double-click and not as another MouseClick, so listening to MouseClick alone would drop every second click of an impatient user. Attaching the same handler to MouseDoubleClick as well makes two quick clicks flip the option twice and return it to where it started, which is what anyone would expect from a toggle.

The dimmed bitmap belongs to the control, so the control has to release it. The icon from the resources is another matter: it is not disposed here today and may be shared, so I leave it alone. I release the copy after base.Dispose, once the child panel that may be using it as its background is gone. The null check covers a control whose construction stopped before the copy was made, and disposing an Image twice is safe.

A test should load the control with the setting true and with it false, and check the background image and hover text in each case, since the first of these raises no CheckedChanged. It should then flip the box and check that the image changes along with the setting. Left, right and double clicks on the icon deserve a case each. The names, types and access of the existing fields stay as they are, and the class comment gains a few lines so that it describes the icon as well as the box.

@@ -4,6 +4,8 @@
  * copies the current setting into the box and then subscribes to CanvasRadialMenuChanged, and
  * HandleDestroyed unsubscribes. This way the box follows changes made elsewhere while the control
  * has a window handle. Toggling the box writes the negated value straight back to the setting.
+ * The icon in front of the box follows the box: it is dimmed while the legacy menu is in use, its
+ * tooltip names the active menu, and a left click on it toggles the box.
  */
 using System;
 using Grasshopper.Kernel;
@@ -14,6 +16,10 @@
   public class GH_CanvasSettings_FrontEnd : System.Windows.Forms.UserControl
   {
     private System.ComponentModel.IContainer components;
+    // radialIcon comes from the resources and is not ours to dispose. radialIconDimmed is a copy
+    // made by this control, so Dispose releases it.
+    private System.Drawing.Image radialIcon;
+    private System.Drawing.Image radialIconDimmed;
     internal System.Windows.Forms.TableLayoutPanel TableLayoutPanel1;
     internal System.Windows.Forms.CheckBox checkLegacyMenu;
     internal System.Windows.Forms.Panel RibbonIconPanel;
@@ -31,6 +37,9 @@
       // The first sync happens before subscribing, so the box is correct even if the setting never
       // changes while the panel is open.
       CanvasRadialMenuChanged();
+      // CheckedChanged stays silent if the box already had the right value, so the icon and its
+      // tooltip need one explicit update here.
+      UpdateRadialIcon();
       CentralSettings.CanvasRadialMenuChanged += CanvasRadialMenuChanged;
     }
 
@@ -45,6 +54,54 @@
     {
       // The mapping is inverted: Checked = true stores CanvasRadialMenu = false.
       CentralSettings.CanvasRadialMenu = !checkLegacyMenu.Checked;
+      UpdateRadialIcon();
+    }
+
+    private void RibbonIconPanel_MouseClick (object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+      if (e.Button != System.Windows.Forms.MouseButtons.Left)
+        return;
+
+      // Goes through the checkbox, so that its handler remains the only place that writes the setting.
+      checkLegacyMenu.Checked = !checkLegacyMenu.Checked;
+    }
+
+    private void UpdateRadialIcon()
+    {
+      if (checkLegacyMenu.Checked)
+      {
+        RibbonIconPanel.BackgroundImage = radialIconDimmed;
+        ToolTip.SetToolTip(RibbonIconPanel, "The legacy pop-up menu is active. Click to use the radial menu");
+      }
+      else
+      {
+        RibbonIconPanel.BackgroundImage = radialIcon;
+        ToolTip.SetToolTip(RibbonIconPanel, "The radial menu is active. Click to use the legacy pop-up menu");
+      }
+    }
+
+    private static System.Drawing.Image CreateDimmedIcon (System.Drawing.Image icon)
+    {
+      // The first three rows turn red, green and blue into one weighted grey. The fourth row
+      // reduces the opacity to 40%, so transparent pixels remain transparent.
+      System.Drawing.Imaging.ColorMatrix matrix = new System.Drawing.Imaging.ColorMatrix(new float[][]
+      {
+        new float[] { 0.30f, 0.30f, 0.30f, 0f, 0f },
+        new float[] { 0.59f, 0.59f, 0.59f, 0f, 0f },
+        new float[] { 0.11f, 0.11f, 0.11f, 0f, 0f },
+        new float[] { 0f, 0f, 0f, 0.4f, 0f },
+        new float[] { 0f, 0f, 0f, 0f, 1f }
+      });
+
+      System.Drawing.Bitmap dimmed = new System.Drawing.Bitmap(icon.Width, icon.Height);
+      using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(dimmed))
+      using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+      {
+        attributes.SetColorMatrix(matrix);
+        System.Drawing.Rectangle target = new System.Drawing.Rectangle(0, 0, icon.Width, icon.Height);
+        graphics.DrawImage(icon, target, 0, 0, icon.Width, icon.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+      }
+      return dimmed;
     }
 
     private void CanvasRadialMenuChanged()
@@ -68,6 +125,9 @@
         // The finally block ensures base.Dispose runs even if disposing the container, which owns
         // the ToolTip, throws.
         base.Dispose(disposing);
+        // Released last, because the icon panel may use it as background until base.Dispose is done.
+        if (disposing && radialIconDimmed != null)
+          radialIconDimmed.Dispose();
       }
     }
 
@@ -113,7 +173,13 @@
       this.ToolTip.SetToolTip(this.checkLegacyMenu, "Use legacy pop-up menu for the Canvas. Use this option if you don't have a middle mouse button");
       this.checkLegacyMenu.UseVisualStyleBackColor = true;
 
-      this.RibbonIconPanel.BackgroundImage = Grasshopper.Resources.Res_MainMenu.CanvasRadialMenu_20x20;
+      this.radialIcon = Grasshopper.Resources.Res_MainMenu.CanvasRadialMenu_20x20;
+      this.radialIconDimmed = CreateDimmedIcon(this.radialIcon);
+      // The second click of a quick pair arrives as a double-click only, so both events toggle.
+      this.RibbonIconPanel.MouseClick += RibbonIconPanel_MouseClick;
+      this.RibbonIconPanel.MouseDoubleClick += RibbonIconPanel_MouseClick;
+      this.RibbonIconPanel.Cursor = System.Windows.Forms.Cursors.Hand;
+      this.RibbonIconPanel.BackgroundImage = this.radialIcon;
       this.RibbonIconPanel.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
       this.RibbonIconPanel.Dock = System.Windows.Forms.DockStyle.Fill;
       this.RibbonIconPanel.Location = new System.Drawing.Point(0, 0);
